Deleting store records ignores the store type the caller works with. Insert, Update, GetcStore and GetcStores all run through the data access of the store type the caller supplies. Delete, however, always runs through the data access built for TcStore. A caller whose records belong to another IcStore type can read and write them through this adapter but cannot delete them through the same mapping. Delete should be able to target the caller's store type, like the other methods. Existing calls that pass no store type must keep deleting exactly as they do today.

Every operation on this adapter follows one pattern. It creates a cStoreDataAccess for some store type, forwards one call with the caller's IDataBase, disposes the data-access object and returns the result. Insert, Update, GetcStore and GetcStores are generic. Their type parameter is constrained to IcStore with a public parameterless constructor, and the data-access object they create is cStoreDataAccess of that parameter. The type argument therefore decides which data access, and probably which table mapping, does the work.

Delete breaks the pattern. It takes only a TStint<cStoreField> and an IDataBase, has no type parameter, and hard-codes cStoreDataAccess<TcStore>. The comment above the using block says why: there is no type parameter to pass on. That explains the choice but does not make it correct. Deletion always goes through TcStore's data access, whatever store type the caller inserted, updated or read with.

Consider a caller that works with a store type other than TcStore, call it X, that implements IcStore. Today it inserts with Insert<X>, updates with Update<X> and reads back with GetcStore<X>, and all three go through cStoreDataAccess<X>. When it calls Delete with a TStint keyed on the store code, the call goes through cStoreDataAccess<TcStore> instead. If the data access takes anything type-specific from its type argument, such as the table, the mapped columns or how the condition is rendered, the delete targets something other than the records the caller has been working on. It might match nothing and return false, or it might remove rows from TcStore's mapping. Even when both types happen to map the same way, the adapter gives the caller no way to state which type it means. The cause is the missing type parameter, not anything in DeleteObject itself.

The fix is a generic Delete that mirrors the other methods. It takes a type parameter with the same constraint, IcStore and new(), creates cStoreDataAccess of that type, and forwards Stint and DBBase to DeleteObject. For consistency with the rest of the file, the type parameter keeps the name cStore, as Insert, Update, GetcStore and GetcStores do. A generic Delete reads exactly like Insert and Update. Someone comparing them sees one pattern instead of an exception.

One alternative is to change the existing Delete into the generic one. That would break every current caller. Delete's only parameters are the TStint and the IDataBase, so the compiler cannot infer the type argument, and an existing call of the form Delete(Stint, DBBase) would stop compiling. Another alternative is to derive the store type from the TStint. TStint<cStoreField> is parameterised by the field enum, not the store type, so it carries no information about which IcStore implementation is meant.

So I keep the non-generic Delete with its signature unchanged and turn it into a one-line delegation to Delete<TcStore>. Overload resolution keeps existing calls on it. For a call without type arguments, inference for the generic overload fails, which drops that candidate, and the non-generic method is chosen as before. Its behaviour is the same, because it still builds cStoreDataAccess<TcStore> and calls DeleteObject with the same arguments, just one call deeper. TcStore is already used as the type argument to cStoreDataAccess, so it almost certainly satisfies IcStore and new(), which the generic overload requires. That is still worth confirming at compile time.

Take a call of Delete(Stint, DBBase) with a TStint matching one store code. Under the present lines it creates cStoreDataAccess<TcStore>, calls DeleteObject(Stint, DBBase) and returns its bool. Under the new lines the same call lands on the non-generic overload, which calls Delete<TcStore>(Stint, DBBase). That creates cStoreDataAccess<TcStore>, calls DeleteObject(Stint, DBBase) and returns the same bool. Now take Delete<X>(Stint, DBBase). Today that call cannot be written at all. Under the new lines it creates cStoreDataAccess<X> and deletes through X's data access, the same one Insert<X> used to write the record.

The edge cases follow the existing code. An empty TStint reaches DeleteObject unchanged, exactly as today. Whatever DeleteObject does with no conditions is its own behaviour, and the adapter adds nothing in either overload. The generic overload also starts from false, assigns inside the using block and returns after disposal, so an exception from DeleteObject still disposes the data-access object and propagates as before. Nothing is cached on the adapter in either path, so every call still gets a freshly created data-access object.

The comment inside the old Delete explains why TcStore is used. Once the method delegates it would be misleading, so it moves into the summary of the non-generic overload, which says that overload uses TcStore and exists for callers that do not name a store type. The generic overload gets a summary saying it deletes through the caller's store type, the same type used with Insert, Update and GetcStore. The file header already says each method creates a cStoreDataAccess and forwards one call. I extend it by one sentence so a reader knows the store type comes from the caller and that the Delete without a type argument falls back to TcStore.

Nothing else in the adapter has to change. Insert, Update, GetcStore and GetcStores already take the caller's type. Callers that want deletion to match their store type switch to Delete<T> explicitly, and callers that do not are unaffected.

A test should pin down three things. Delete(Stint, DBBase) and Delete<TcStore>(Stint, DBBase) return the same result and remove the same rows for the same condition. A record inserted with Insert<X> and matched by a TStint on its key is removed by Delete<X>, so a following GetcStore<X> with the same TStint returns default. And a Delete<X> that matches nothing returns false, just as the non-generic overload does for TcStore.

@@ -1,7 +1,8 @@
 /*
  * Wraps store records. Each method creates a cStoreDataAccess, forwards one call with the caller's
  * IDataBase, disposes the data-access object and returns the call's result. Nothing is cached on
- * the adapter, so every call goes through a newly created data-access object.
+ * the adapter, so every call goes through a newly created data-access object. The store type is
+ * taken from the caller's type argument; only the Delete overload without one falls back to TcStore.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,13 +58,27 @@
         }
 
 
+        /// <summary>
+        /// Deletes the store records matched by Stint through the data access of TcStore.
+        /// Kept for callers that do not name a store type; the type cannot be inferred from
+        /// Stint, so this overload always uses TcStore.
+        /// </summary>
         internal bool Delete(TStint<cStoreField> Stint, IDataBase DBBase)
+        {
+            return Delete<TcStore>(Stint, DBBase);
+        }
+
+
+        /// <summary>
+        /// Deletes the store records matched by Stint through the data access of the caller's
+        /// store type, the same type that Insert, Update and GetcStore are called with.
+        /// </summary>
+        internal bool Delete<cStore>(TStint<cStoreField> Stint, IDataBase DBBase)
+            where cStore : IcStore, new()
         {
             bool result = false;
 
-            // TcStore is used as the type argument because Delete takes only a TStint and has no
-            // type parameter to pass on.
-            using (cStoreDataAccess<TcStore> DataAccess = new cStoreDataAccess<TcStore>())
+            using (cStoreDataAccess<cStore> DataAccess = new cStoreDataAccess<cStore>())
             {
                 result = DataAccess.DeleteObject(Stint, DBBase);
             }
